Turning a user's LA branches into JSON does far more work per branch than the result needs. Every row gets its own temporary dictionary and three searches for a column by name, and the text is produced only after the whole set has been copied into memory. For users with many branches that is wasted time and garbage on every dashboard request. Make GetEmpLABranchJson cheaper per branch. The returned text must stay the same, including key order, ids as strings, the empty list for no branches and the empty string for a failed load, and so must the errors.

GetEmpLABranchJson holds the branches three times over. The DataTable already has them, then the loop copies each row into a Dictionary<string, object> collected in BranchList, and finally JsonConvert.ExportToString walks that structure to produce the text. The middle copy exists only to be walked once and thrown away. The dashboard service calls this method for the current user and checks ErrorFlag afterwards, so the cost is probably paid whenever that user's branch settings are requested.

The second cost is the column access. dr["BranchId"], dr["BranchCode"] and dr["BranchName"] each search the table's columns by name, and they do so for every row although the answer cannot change within one table. When the procedure returns a name in a different letter case, DataTable falls back to a case-insensitive search, which is slower still. For 200 branches the present loop makes 200 inner dictionaries, 800 Add calls and 600 name lookups before a single character of JSON exists.

I want to write the JSON while reading the rows. Jayrock is already the library that produces this text, and its JsonTextWriter offers exactly the steps needed: start an object, write the Branches member, start an array, write one object per row, and close everything again. With it the list, the outer dictionary and all the per-row dictionaries disappear, and the three columns are looked up once before the loop. For the same 200 rows that leaves three lookups up front and no intermediate collection.

Two other routes come to mind. I could keep the dictionaries and only reuse the DataColumn objects, but that removes the smaller half of the waste and leaves the copy in place. I could also append the JSON by hand to a StringBuilder, but then this class would own the escaping of quotes, backslashes and control characters in branch names, and any difference from Jayrock's rules would change what the client receives. Staying with Jayrock's own writer avoids that risk and still gets rid of the copy.

Take one row with BranchId 7, BranchCode N01 and BranchName North. The present code gives {"Branches":[{"BranchId":"7","BranchCode":"N01","BranchName":"North"}]}, with the numeric id quoted because Convert.ToString is applied to it. The new code writes the members in the same order and passes the same Convert.ToString result to WriteString, so the text is the same. A DBNull code becomes an empty string in both versions, giving "BranchCode":"" and not a JSON null.

The two empty cases need to stay distinct. A null table still returns string.Empty before any of the new work starts, so a failed load looks as it does now. A table without rows skips the loop, and the writer opens and closes the array inside the Branches member, which gives {"Branches":[]}, the same as exporting an empty list.

Looking columns up early brings one trap. dt.Columns["BranchCode"] returns null for a missing column, whereas dr["BranchCode"] throws an ArgumentException that names it. If I simply indexed the row with that null, the failure would turn into an ArgumentNullException with a less useful message. So the small method that writes a member falls back to the lookup by name when the column is null, and the row raises the error it raises today. It also happens only when there is a row to read, so an empty result that lacks a column still succeeds as it does now.

I also size the StringBuilder from the row count. The punctuation and the three names take 48 characters per branch including the separating comma, so 80 leaves 32 for the values. With 200 rows the initial capacity is 201 times 80, or 16080 characters, which should avoid most of the growth steps. It is only a starting size: longer names make the builder grow as usual, and short ones waste a little space until the method returns.

Little else has to move. The generic collections import loses its only use, and StringWriter and StringBuilder need System.IO and System.Text. The comment at the top of the class should say that the JSON is written straight from the table, because that is now the reason the method looks the way it does. The method's signature stays as it is, and so does the LoadTable call that sets ErrorFlag and ErrorLog, so the service code needs no change.

A test should pin the exact text, not just parsed values, since the promise is that clients get the same string. Useful cases are a few ordinary rows, a name containing a quote and a backslash, a DBNull value, and a table with no rows. A result without BranchName is worth checking too, to confirm that the ArgumentException still names the column. I would compare timings on a large branch list before claiming a particular gain; what the code itself guarantees is fewer allocations and lookups per branch.

@@ -5,11 +5,13 @@
  * and then set the shared ErrorFlag and ErrorLog, so a caller must read those right after the call
  * it cares about, before the next call on the same instance clears them. Two methods reshape the
  * returned table, one into a comma-joined count string and one into a JSON object of branches.
+ * The JSON is written straight from the table's rows, without copying them to collections first.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
+using System.Text;
 using Core;
 using static Core.ClsSQLHelper;
 
@@ -25,6 +27,11 @@
         /// instance.
         /// </summary>
         ClsSQLHelper objSql;
+        /// <summary>
+        /// Characters reserved per branch when the branch JSON is built: 48 for the names and
+        /// punctuation, the rest for the values. Only a starting size, longer values still fit.
+        /// </summary>
+        const int BranchJsonSize = 80;
 
         public DashBoard(int vAccountId)
         {
@@ -91,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes one column of the row as a JSON member named vColumn. The value is converted to
+        /// a string, so numeric ids come out as JSON strings and DBNull as an empty string.
+        /// </summary>
+        static void WriteTextMember(Jayrock.Json.JsonTextWriter writer, DataRow dr, DataColumn col, string vColumn)
+        {
+            // col is null when the table has no such column. The lookup by name then throws the
+            // error that names the missing column.
+            object value = col == null ? dr[vColumn] : dr[col];
+            writer.WriteMember(vColumn);
+            writer.WriteString(Convert.ToString(value));
+        }
+
         public DataTable GetEmployeeDashBoardInfo(int vUserId)
         {
             return LoadTable("spGetEmployeeDashBoardInfo", new SqlParameter[] { Param("@UserId", SqlDbType.Int, vUserId) }, "GetEmployeeDashBoardInfo");
@@ -130,19 +150,26 @@
             // still yields a Branches key holding an empty list.
             if (dt == null)
                 return string.Empty;
-            List<Dictionary<string, object>> BranchList = new List<Dictionary<string, object>>();
+            // The columns are looked up once here instead of by name for every row.
+            DataColumn colId = dt.Columns["BranchId"];
+            DataColumn colCode = dt.Columns["BranchCode"];
+            DataColumn colName = dt.Columns["BranchName"];
+            StringBuilder sb = new StringBuilder((dt.Rows.Count + 1) * BranchJsonSize);
+            Jayrock.Json.JsonTextWriter writer = new Jayrock.Json.JsonTextWriter(new StringWriter(sb));
+            writer.WriteStartObject();
+            writer.WriteMember("Branches");
+            writer.WriteStartArray();
             foreach (DataRow dr in dt.Rows)
             {
-                Dictionary<string, object> dicBranch = new Dictionary<string, object>();
-                // Each value is converted to a string, so numeric ids come out as JSON strings.
-                dicBranch.Add("BranchId", Convert.ToString(dr["BranchId"]));
-                dicBranch.Add("BranchCode", Convert.ToString(dr["BranchCode"]));
-                dicBranch.Add("BranchName", Convert.ToString(dr["BranchName"]));
-                BranchList.Add(dicBranch);
+                writer.WriteStartObject();
+                WriteTextMember(writer, dr, colId, "BranchId");
+                WriteTextMember(writer, dr, colCode, "BranchCode");
+                WriteTextMember(writer, dr, colName, "BranchName");
+                writer.WriteEndObject();
             }
-            Dictionary<string, object> retValue = new Dictionary<string, object>();
-            retValue.Add("Branches", BranchList);
-            return Jayrock.Json.Conversion.JsonConvert.ExportToString(retValue);
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+            return sb.ToString();
         }
 
         /// <summary>
